Lowering the number of prizes in a category throws away everything entered for the prizes that fall off the end. If the count then goes back up, those places return as blank prizes. A slip in the count field, or a smaller number that stands there only for a moment, therefore costs the organiser all the cash amounts, goodies and certificate choices typed so far. Raising the count again while the panel still shows the same category should bring the earlier prizes back as they were, in their old places. Prizes beyond those should still start blank.

The count handler treats a lower number as final. For every place past the new count it clears the row and removes the item from the category's own prizeList, and nothing else in the handler holds on to that item. When the count rises again, the growing loop has only one source for a prize: a fresh PrizeItem with cashPrize 0, trophy true, empty goodies fields, certificate false and position i + 1. So going down and coming back up does not return to where it started.

That matters because the count is a typed number, and typed numbers pass through wrong values. Someone changing 12 to 15 may well leave a 1 standing on the way. Whether the handler fires on each keystroke or only when editing ends is probably decided by how the input field is wired in the scene, and that still has to be checked. In the first case the loss happens during ordinary typing; in the second it takes a real slip. Either way the remedy is the same, so I do not need the wiring settled first.

Take a category with five prizes whose cash amounts are 500, 300, 200, 100 and 50. Entering 2 removes index 2 three times, leaving 500 and 300. Entering 5 again then adds three new items, so the amounts read 500, 300, 0, 0, 0, and any goodies name or certificate flag on the last three is gone too. With the behaviour I want, entering 2 still leaves 500 and 300 in the list, but entering 5 gives 500, 300, 200, 100, 50 again, made of the very same items.

The approach is to set dropped prizes aside in the panel and draw on them before making blank ones. A stack fits exactly, because the count only ever changes the end of the list. If prizes leave from the last place backwards, the one on top is always the one that stood directly after the current end. Popping it when the list grows by one puts it back at its old index. This holds through any sequence of ups and downs, since each step either moves the last item to the stack or moves the top of the stack to the end.

It does mean the shrinking loop has to change direction. Today it removes at numberOfPrize repeatedly, which takes the dropped items in ascending order. Pushing them in that order would leave the fifth prize beneath nothing and on top, so a step from 2 to 3 would hand back the prize for place five. Dropping the last prize each time gives the right order, and the rows that end up cleared are the same ones as before.

One alternative is to leave the items in prizeList and only hide their rows. I reject it because the list belongs to the category, and other code probably reads its length and contents for totals and for saving. Hidden prizes would then be counted or stored. Keeping them apart in the panel means the category holds exactly the number of prizes shown, as it does now, and prizeListChangeCallback still runs after the list has its new contents.

Another alternative is asking for confirmation before prizes are dropped. That would interrupt every deliberate reduction, and if the handler does run per keystroke it would interrupt typing as well. Quietly being able to go back is less intrusive and needs no new interface.

The set-aside prizes must not leak between categories. A panel can be bound to a different PrizeCategory through SetData, and a third prize from one category turning up in another would be worse than the loss I am fixing. So SetData empties the stack as it takes the new category, and ClearData empties it when it lets the category go. The tournament prizes popup clones its first panel and calls SetData for each category; each panel component has its own stack, and the field is private and readonly, so nothing is shared or copied between clones.

I considered keeping the stack when SetData receives the same category again. The list could have changed in between, however, and then the top of the stack would no longer belong to the next place. Guarding against that needs extra bookkeeping for a case I cannot confirm occurs. Forgetting on every binding is easy to state and always safe, at the price that a refresh of the panel ends the chance to bring prizes back.

Going beyond the earlier count works without special handling. Suppose 12 prizes become 1 and then 15. At present places 2 to 15 are all blank, fourteen new items. Afterwards places 2 to 12 are the eleven dropped prizes, and once the stack is empty places 13 to 15 get new items with positions 13, 14 and 15. The blank values themselves stay as they are. Restored items keep the position they already carry, which I leave alone because they return to the same index.

There is one visible consequence for someone who lowers the count on purpose and later raises it in the same session: the old third prize reappears instead of a blank one. I think that is the better default, since an unwanted value is easily overwritten while a lost one has to be remembered and retyped. It is still a change in what the panel shows.

One dependency needs checking. The row's ClearData runs while the dropped item is being kept, so it must not write blanks into that item as it empties its own fields. This panel's ClearData drops its category before blanking its texts, and the row probably follows the same pattern, but if it does not, the restored prize would come back emptied. I keep the row clearing ahead of the removal from the list, as it is today, so the row sees the same situation as before.

Tests should pin the five-two-five sequence by item identity and order, and a stepwise path such as five, two, three, one, five, which fails if the stack order is wrong. A third should go from 12 through 1 to 15 and check that only the last three are blank. A fourth should lower the count, call SetData with another category, raise the count there and find only blank prizes. It is also worth asserting that after each change the list length equals the requested count, so that set-aside prizes never reach the category while dropped.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits one prize category. SetData binds a PrizeCategory to the header, the count field
  * and a reusable list of CreatePrizeRow objects, then sizes the panel. Changing the count adds or
- * removes items in the category's own prizeList and notifies prizeListChangeCallback. The delete
- * button passes the category to deletePanelCallback and hides the panel. SetData must run before
- * the other handlers, and prizeRowList[0] serves as the template whenever rows are cloned.
+ * removes items in the category's own prizeList and notifies prizeListChangeCallback. Items removed
+ * by a lower count are set aside and come back when the count rises again, until the panel is bound
+ * anew or cleared. The delete button passes the category to deletePanelCallback and hides the panel.
+ * SetData must run before the other handlers, and prizeRowList[0] serves as the template whenever
+ * rows are cloned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +37,19 @@
 
     private bool isMainPrizeList;
     private PrizeCategory prizeCategory;
+    /// <summary>
+    /// Prizes taken off the end of the current category's list by a lower count. The top one stood
+    /// directly after the present end of the list. They are not part of the category while in here.
+    /// </summary>
+    private readonly Stack<PrizeItem> droppedPrizes = new Stack<PrizeItem>();
     private CommonUtils.GenericCallback prizeListChangeCallback;
     private CommonUtils.GenericCallbackWithData deletePanelCallback;
 
     public void SetData(Messages.PrizeCategory prizeCategory, bool isMainPrizeList, CommonUtils.GenericCallback prizeListChangeCallback, CommonUtils.GenericCallbackWithData deletePanelCallback) {
         gameObject.SetActive(true);
         this.prizeCategory = prizeCategory;
+        // Prizes dropped under the previous binding must never turn up in this category.
+        droppedPrizes.Clear();
         this.isMainPrizeList = isMainPrizeList;
         this.prizeListChangeCallback = prizeListChangeCallback;
         this.deletePanelCallback = deletePanelCallback;
@@ -97,26 +106,50 @@
                 row = Instantiate(prizeRowList[0], prizeRowList[0].transform.parent, false);
                 prizeRowList.Add(row);
             }
-            PrizeItem item = new PrizeItem {
-                cashPrize = 0,
-                trophy = true,
-                goodiesName = "",
-                goodiesImage = "",
-                certificate = false,
-                position = i + 1
-            };
+            PrizeItem item = TakeNextPrize(i + 1);
             prizeCategory.prizeList.Add(item);
             row.SetData(item, this.prizeListChangeCallback);
         }
-        for (int i = numberOfPrize; i < total; i++) {
-            prizeRowList[i].ClearData();
-            // Removing at numberOfPrize shifts later items down. For example, going from 5 to 2
-            // removes index 2 three times.
-            prizeCategory.prizeList.RemoveAt(numberOfPrize);
+        // Drops from the end backwards, so that the prizes can return in their old order. For
+        // example, going from 5 to 2 drops index 4, then 3, then 2.
+        for (int i = total; i > numberOfPrize; i--) {
+            DropLastPrize();
         }
         ViewUtils.SetHeight(transform, BASE_PANEL_HEIGHT + ((numberOfPrize > 0) ? (numberOfPrize * 120 - GAP) : 0));
         // Runs only after the list has been changed.
         this.prizeListChangeCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the prize for the next place at the end of the list. Prizes dropped by an earlier
+    /// lower count come back first, with everything entered for them. Once those run out, a blank
+    /// prize is made for the given position.
+    /// </summary>
+    private PrizeItem TakeNextPrize(int position) {
+        if (droppedPrizes.Count > 0) {
+            // Already carries its position, because it returns to the index it was dropped from.
+            return droppedPrizes.Pop();
+        }
+        return new PrizeItem {
+            cashPrize = 0,
+            trophy = true,
+            goodiesName = "",
+            goodiesImage = "",
+            certificate = false,
+            position = position
+        };
+    }
+
+    /// <summary>
+    /// Takes the last prize out of the category, clears its row and sets the prize aside in case
+    /// the count rises again.
+    /// </summary>
+    private void DropLastPrize() {
+        int last = prizeCategory.prizeList.Count - 1;
+        PrizeItem item = prizeCategory.prizeList[last];
+        prizeRowList[last].ClearData();
+        prizeCategory.prizeList.RemoveAt(last);
+        droppedPrizes.Push(item);
     }
 
     public void OnDeleteButtonClicked() {
@@ -132,6 +165,8 @@
     public void ClearData() {
         gameObject.SetActive(false);
         prizeCategory = null;
+        // Dropped prizes belong to the category that has just been let go.
+        droppedPrizes.Clear();
         headerText.text = "";
         totalPrizesInput.text = "";
         foreach (CreatePrizeRow row in prizeRowList) {
